Sample file paths follow the layout .../<batch>/<sample>/<sample>.ird, and this utility can read both names but can only replace the batch. When a sample is renamed, whoever keeps its data file path has to cut and rebuild the path by hand. That code has to handle both separator kinds and the sample's folder, which makes mistakes likely. Add a way, within the domain assembly, to give the path of a sample under a new name. It should rename the file, and the sample's folder when that folder carries the old name. It should keep the extension and the separators as written.

The class already treats a sample file path as three meaningful parts: the batch folder, the sample folder and the sample file. GetSampleName reads the last part. It cuts at the last separator of either kind and drops the extension with Path.GetFileNameWithoutExtension. GetBatchName reads the part two folders above the file. ChangeBatchName writes the batch part. It walks back two separators from the end to find where the batch folder stops, then looks for the separator before it to find where it starts. Nothing writes the sample part, although the layout ties two parts of the path to the sample's name.

Elsewhere in the program, RunBatch renames a batch by passing each sample's DataFilePath through ChangeBatchName. QuantitationResultUtil does the same for data files and also compares GetSampleName of a method file against an old name. So renaming is already a concern of these callers. For a sample rename, a caller probably has to split and rejoin the path itself. That is exactly the separator-sensitive work this class exists to hide.

I want an internal ChangeSampleName(path, sampleName) next to ChangeBatchName, with the same visibility and the same habits. It returns the path unchanged when it is null or empty. It copies untouched text straight from the input instead of rebuilding the path with Path.Combine. Path.Combine would swap in the host's separator and break paths written on another host, which is why ChangeBatchName works with Substring too.

The file part is found the way GetSampleName finds it: everything after LastIndexOfAny(Separators). The extension comes from Path.GetExtension on that part and is kept as written. The old name comes from Path.GetFileNameWithoutExtension on the same part. That is the value GetSampleName would return, so the new method agrees with what callers compare against. The new file part is simply sampleName plus the extension.

The sample folder is harder. The layout says the folder carries the sample's name, but paths from other sources need not follow it. A file could sit directly in some unrelated folder. Always renaming the parent folder would then silently rename a folder that has nothing to do with the sample. I rename the parent only when it equals the old name exactly. I use an ordinal comparison, because the layout uses one name for both parts and case differences would mean the folder was named independently. An empty old name never matches. For a file part like .ird, the old name is empty. Without that guard, an empty leading part before a root separator would be treated as the sample's folder and replaced.

Finding where the parent folder starts is the same problem ChangeBatchName solves for the batch folder. That method has an inline expression: start at 0 when the separator is at index 0, otherwise take the separator found searching back from one before it, plus one. The explanation of why index -1 must be avoided sits in a comment beside it. Copying that expression into the new method would duplicate a subtle bound. So I move it into a private GetPartStart(path, separatorIndex) helper, carry the index -1 explanation into the helper, and have ChangeBatchName call it. For ChangeBatchName the result is identical. When end is 0 it still gives 0. Otherwise it gives LastIndexOfAny(Separators, end - 1) + 1, as before. Its comment is rewritten so it no longer describes an expression that has moved.

An alternative the code suggests is to work on SplitPath's parts and join them back. That loses the separator kinds, because Split does not record which one it cut at. I would have to guess a separator when joining, and a mixed path like P\B/S\S.ird would come back altered. Working with indexes into the original string avoids that. I keep the one separator between folder and file by copying it with Substring(separator, 1).

Take P/B/S/S.ird renamed to N as a first example. Today there is no operation for it, and ChangeBatchName(path, "N") would give P/N/S/S.ird, which is the wrong part. With the new method, the file part starts at index 6 and is S.ird. The extension is .ird and the old name is S. The separator before it is at 5, and GetPartStart(path, 5) searches back from 4, finds the separator at 3, and gives 4. The folder is Substring(4, 1), which is S. It matches, so the result is P/B/ plus N plus / plus N.ird, which is P/B/N/N.ird.

A second example is D\Other\S.ird with the new name N. The folder is Other, which differs from S, so only the file changes and the result is D\Other\N.ird. The backslashes stay backslashes on any host.

Other edge cases need a decision. A path with no separator, like S.ird, has fileStart 0 and becomes N.ird directly, with no folder to inspect. A path ending with a separator, like P/B/S/, has an empty file part. GetSampleName would give an empty name for it, so there is no sample file to rename and the path comes back unchanged. Without that early return, P/B/S/ would become P/B/S/N, which is nonsense. For /S.ird the separator is at index 0, GetPartStart gives 0, and the folder is empty, which does not match S. The result is /N.ird with the root kept. A name with several dots, like a.b.ird, keeps .ird and renames a.b, the same split GetSampleName makes. A null sampleName concatenates as empty, just as a null batchName does in ChangeBatchName. I do not add a separate rule for it.

Besides the new method and helper, the class summary gains a sentence about the sample layout and the fact that both parts can be read and replaced. The ChangeBatchName doc comment points to the new method for the sample's own folder and file, and it gains parameter descriptions matching the new method's. No public member changes, and GetSampleName, GetBatchName and the other methods keep their results, so every existing caller gets what it gets today.

Tests should pin down several cases. P/B/S/S.ird with N gives P/B/N/N.ird. P\B\S\S.ird keeps its backslashes. A folder that differs from the sample name is left alone. S.ird with no separator becomes N.ird. /S.ird keeps its leading separator. A trailing separator, and null or empty input, return the input unchanged. ChangeBatchName should still give P/X/S/S.ird for P/B/S/S.ird and X/S/S.ird for B/S/S.ird. Its empty-batch case, /S/S.ird, should become X/S/S.ird, so the helper is covered at index 0.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Paths of a project's files. Paths written on another host may use either separator.
+    /// A sample file lies at .../&lt;batch&gt;/&lt;sample&gt;/&lt;sample&gt;.ird; the batch and sample parts can be read
+    /// and replaced.
     /// </summary>
     public static class FilePathUtility
     {
@@ -87,8 +89,11 @@
         }
 
         /// <summary>
-        /// Replaces the batch folder of a sample file path.
+        /// Replaces the batch folder of a sample file path. The sample's own folder and file are
+        /// renamed by <see cref="ChangeSampleName"/>.
         /// </summary>
+        /// <param name="path">Path of a sample file.</param>
+        /// <param name="batchName">The new batch name.</param>
         internal static string ChangeBatchName(string path, string batchName)
         {
             var parts = SplitPath(path);
@@ -106,15 +111,70 @@
                 end = path.LastIndexOfAny(Separators, end - 1);
             }
 
-            // When end is 0 the batch part is empty and sits before the path's first separator;
-            // searching from index -1 would throw, so start is set to 0 there.
-            var start = end == 0 ? 0 : path.LastIndexOfAny(Separators, end - 1) + 1;
+            // The batch part ends at end. When end is 0 the batch part is empty and sits before the
+            // path's first separator, so it starts at 0.
+            var start = GetPartStart(path, end);
             return path.Substring(0, start) + batchName + path.Substring(end);
+        }
+
+        /// <summary>
+        /// Replaces the sample name of a sample file path: the file name without extension, and the
+        /// sample's folder when it has the same name.
+        /// </summary>
+        /// <param name="path">Path of a sample file.</param>
+        /// <param name="sampleName">The new sample name.</param>
+        internal static string ChangeSampleName(string path, string sampleName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // The file part follows the last separator of either kind, as in GetSampleName. A path
+            // that ends with a separator names no sample file and is left as it is.
+            var fileStart = path.LastIndexOfAny(Separators) + 1;
+            var fileName = path.Substring(fileStart);
+            if (fileName.Length == 0)
+            {
+                return path;
+            }
+
+            // The extension is kept as written. The old name is read the way GetSampleName reads it,
+            // so the folder check below agrees with what callers compare against.
+            var extension = Path.GetExtension(fileName);
+            var oldName = Path.GetFileNameWithoutExtension(fileName);
+            var newFileName = sampleName + extension;
+            if (fileStart == 0)
+            {
+                return newFileName;
+            }
+
+            // Only a folder that carries the sample's own name is the sample's folder. For
+            // P/B/S/S.ird the folder S is renamed too; for D/Other/S.ird only the file is. An empty
+            // name never matches, so for /S.ird or /.ird the part before the separator stays. The
+            // separator in between keeps its kind.
+            var separator = fileStart - 1;
+            var folderStart = GetPartStart(path, separator);
+            var folder = path.Substring(folderStart, separator - folderStart);
+            if (oldName.Length > 0 && string.Equals(folder, oldName, StringComparison.Ordinal))
+            {
+                folder = sampleName;
+            }
+
+            return path.Substring(0, folderStart) + folder + path.Substring(separator, 1) + newFileName;
         }
 
         private static string[] SplitPath(string path)
         {
             return string.IsNullOrEmpty(path) ? Array.Empty<string>() : path.Split(Separators);
+        }
+
+        private static int GetPartStart(string path, int separatorIndex)
+        {
+            // The part that ends at separatorIndex starts after the separator before it, or at the
+            // start of the path when there is none. At index 0 the part is empty; searching from
+            // index -1 would throw, so 0 is given there.
+            return separatorIndex == 0 ? 0 : path.LastIndexOfAny(Separators, separatorIndex - 1) + 1;
         }
 
         private static string GetAncestor(string path, int levels)
